The output area at the bottom of the Keras workstation can only be made smaller or larger by resizing its row by hand. There is no quick way to get it out of the way while editing and then bring it back. Double-clicking the output title bar should shrink the area to its minimum height, and double-clicking again should bring back the size it had before. If it is already at the minimum and no earlier size is known, it should open to a moderate height. The existing minimum and maximum limits must keep applying, and single clicks should do nothing new.

The third row of EditorWrapperGrid holds the output area, and the present code only sets limits on it. On load, and again when the grid's height changes, the row gets a MaxHeight of the grid height minus 160, floored at 0, and a MinHeight of 40. Nothing in these lines moves the row between those limits. Someone who wants the full editor for a moment has to shrink the row by hand, probably with a splitter, and then find the old size again by eye.

The title bar is the natural place for a toggle. It already belongs to the output box, and it should still be reachable when the row is at 40, since that height is probably meant to leave just the bar showing. I listen to MouseLeftButtonDown and act only when ClickCount is 2, so a single click passes through untouched. Any button inside the bar handles its own left press before it bubbles, so double-clicking one should not fold the panel. What the bar really contains still has to be checked in the markup.

Where I subscribe matters more than usual. A UserControl can receive Loaded more than once, for instance when it sits in a tab that is left and reopened. A toggle subscribed there would be attached twice, and each double-click would collapse and then expand or the reverse, depending on when layout runs. Subscribing in the constructor, right after InitializeComponent, attaches it exactly once per view, and the named element already exists by then.

For the size to restore I keep the row's Height, not its ActualHeight. Height is a GridLength, so a star or auto row gets its own kind of sizing back instead of being frozen to pixels. It also survives the cap: a row set to 300 but drawn at 140 because the grid is short is remembered as 300. The decision whether to collapse or expand does use ActualHeight, because that is what the user sees. A separate collapsed flag would go stale as soon as somebody resized the row by hand after collapsing it.

Take a 600-high grid with the row at 300 pixels. The cap is 440. Today a double-click on the bar does nothing to the row in these lines. With the handler, the first double-click stores 300 and sets the height to 40, and the second sets it to 300 again. If the grid shrinks to 300 in between, the cap becomes 140, so the second double-click restores a Height of 300 that is drawn at 140, and the row grows back towards 300 as the grid does.

Two edge cases need care. If the row is already at 40 before any collapse, there is no earlier size, so the remembered height starts at 200 pixels, which the cap still limits. If the grid is so short that there is no room above the minimum, say 190 high with a cap of 30, WPF lets MinHeight win and the row is drawn at 40 whatever its Height says. Expanding then would show nothing and would overwrite a real setting of 300 with the default of 200. So I expand only when MaxHeight is above the minimum, and otherwise leave Height alone.

The collapsed height has to equal the row's minimum, otherwise the comparison that picks the direction would be wrong. The value 40 is written in both places that set MinHeight, and a third copy would invite drift, so all three share one constant. The limits themselves keep their values. The handler also keeps the check for exactly three rows that the limit code uses, so a different layout is simply left alone.

A test on a UI thread should lay out the view at a known height, raise two double-clicks and check that the row goes to 40 and then back to its original GridLength, unit included. It should also cover a first double-click on a row already at 40, a grid that shrinks while the row is collapsed, and a grid too short to expand, where Height must stay unchanged. Raising Loaded twice before a double-click should still give a single toggle.

@@ -2,13 +2,15 @@
  * On load, the Keras workstation view passes its output RichTextBox to the view model and tints
  * the output title bar while that box has keyboard focus. It also keeps the editor grid's third
  * row between a fixed minimum height and a maximum that follows the grid's height, both on load
- * and on every height change.
+ * and on every height change. A double-click on the output title bar collapses that row to its
+ * minimum height, and the next one brings the earlier height back.
  */
 using System;
 using quant.Utils;
 using quant.ViewModels.AI;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace quant.Views.AI
 {
@@ -17,11 +19,20 @@
     /// </summary>
     public partial class AIKerasWorkStationView : UserControl
     {
+        // Lower limit of the output row, and also its height while collapsed.
+        private const double OutputRowMinHeight = 40;
+
+        // Height the output row returns to when expanded; 200 applies until a collapse stores one.
+        private GridLength expandedOutputHeight = new GridLength(200);
+
         public AIKerasWorkStationView()
         {
             InitializeComponent();
 
             this.Loaded += AIKerasWorkStationView_Loaded;
+            // Attached here because Loaded can be raised more than once, and a toggle that is
+            // attached twice would run twice per double-click.
+            this.OutputTitleBar.MouseLeftButtonDown += OutputTitleBar_MouseLeftButtonDown;
         }        
 
         private void AIKerasWorkStationView_Loaded(object sender, RoutedEventArgs e)
@@ -43,7 +54,7 @@
                 // MaxHeight is the grid height minus 160, floored at 0, so a 600-high grid lets
                 // the row grow to 440.
                 this.EditorWrapperGrid.RowDefinitions[2].MaxHeight = Math.Max(0, this.EditorWrapperGrid.ActualHeight - 160);
-                this.EditorWrapperGrid.RowDefinitions[2].MinHeight = 40;
+                this.EditorWrapperGrid.RowDefinitions[2].MinHeight = OutputRowMinHeight;
             }
         }
 
@@ -54,8 +65,32 @@
             if(e.HeightChanged && this.EditorWrapperGrid.RowDefinitions.Count == 3)
             {
                 this.EditorWrapperGrid.RowDefinitions[2].MaxHeight = Math.Max(0, this.EditorWrapperGrid.ActualHeight - 160);
-                this.EditorWrapperGrid.RowDefinitions[2].MinHeight = 40;
+                this.EditorWrapperGrid.RowDefinitions[2].MinHeight = OutputRowMinHeight;
             }
+        }
+
+        private void OutputTitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if(e.ClickCount != 2 || this.EditorWrapperGrid.RowDefinitions.Count != 3)
+            {
+                return;
+            }
+
+            RowDefinition outputRow = this.EditorWrapperGrid.RowDefinitions[2];
+            if(outputRow.ActualHeight > OutputRowMinHeight)
+            {
+                // Height is stored rather than ActualHeight, so a star or auto row gets its own
+                // sizing back and a height cut short by MaxHeight is not lost.
+                this.expandedOutputHeight = outputRow.Height;
+                outputRow.Height = new GridLength(OutputRowMinHeight);
+            }
+            else if(outputRow.MaxHeight > OutputRowMinHeight)
+            {
+                // Skipped when the grid leaves no room above the minimum, so the row's own
+                // Height is not overwritten without any visible effect.
+                outputRow.Height = this.expandedOutputHeight;
+            }
+            e.Handled = true;
         }
 
         private void OutputRichTextBox_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
